On a skippable screen, one tap of Space skips at once, so a stray press throws away an intro or tutorial page the player meant to watch. Let a screen optionally require Space to be held for a set time before it skips. Releasing early abandons the attempt, as does the screen ending or being disabled. A press made before the screen accepts input must not count. Players need feedback, so other scripts should be able to read the hold's progress and hear when it starts or is abandoned, and the screen's own animator should be able to show it. Screens that don't opt in must behave as today.

Update decides on a skip with a single condition: the screen is skippable and Input.GetKeyDown reports Space this frame. When that holds, it plays the "Minus" sound and raises the animator speed to 2 on the way out. Nothing lies between the first contact with the key and the decision. The only setting a designer has is skippable itself, which is either on or off, so a screen worth protecting from stray taps can only be made impossible to skip.

What is missing is a middle ground: still skippable, but only on purpose. Holding the key is the usual way to express that, and it suits this class because FlowScreen already owns the key handling, the timing and the animator. I add a duration beside skippable, skipHoldSecs, where 0 means the present behaviour. A newly added serialized float reads as 0 on screens saved without it, so existing screens keep skipping on one press without anyone touching them.

I consider asking for a second tap as confirmation, but that needs a timeout for the first tap and some text explaining it, and a nervous double tap defeats it. Building the hold in a subclass is the other route. SelectGame and SelectPlayers already derive from FlowScreen, though, so a separate subclass could not serve them, and the decision sits in the middle of the base Update where a derived class cannot get at it cleanly. The base class is the right home.

The condition in Update becomes a call to SkipRequested, which answers whether the screen should be skipped on this frame. The body under the condition stays as it is, so the sound and the faster animator belong to the actual skip and not to the start of a hold. That matters for feedback: "Minus" sounding on a press that is then released would tell the player something happened when nothing did.

Take a screen with skippable on and skipHoldSecs at 0, and Space going down at time 10. Under the present condition GetKeyDown is true and the skip happens in that frame. Under the new code SkipRequested sees a non-positive duration and returns the same GetKeyDown result, so the skip happens in that same frame. If skippable is off, both versions decline.

Now set skipHoldSecs to 1.5 and press at time 10 again. Today there is no such setting, and the press alone skips. With the hold, the press records 10 as the starting moment and returns false. A frame at 10.75 gives a progress of 0.5 and still returns false, and a frame at 11.5 gives 1 and returns true. If the key is up at 10.3, that frame finds GetKey false, drops progress back to 0 and reports the hold as abandoned.

A hold may only begin from GetKeyDown, never from GetKey alone. If it began whenever the key was down, a player who skips one screen and keeps a thumb on Space would start skipping the next one as soon as it listens, and a chain of screens could run away. Because the press has to be seen by this screen's own check, a key carried over from the previous screen does nothing until it is released and pressed again. The same rule disposes of a press made before the screen starts reading input.

There is a small corner where a key is released and pressed again between two frames, so GetKeyDown is true while a hold is already running. BeginSkipHold first cancels whatever is in progress and then starts afresh. The clock restarts, and listeners get an abandoned notice before the second start, so a prompt that opens on one and closes on the other never sees two openings in a row.

Feedback comes in two forms. Scripts can read SkipHoldProgress, clamped between 0 and 1, and listen to SkipHoldStarted and SkipHoldCancelled, which are UnityEvents like the transition events beside them. I create these two where they are declared, so they can be subscribed to from the moment the component exists. For a designer who wants no script, skipHoldParameter names a float on the screen's animator, in the spirit of the existing animation name fields, and an empty name leaves the animator alone. A completed hold needs no event of its own, because the end of the screen already follows from it.

Endings need care because the hold lives across frames. EndTransition sets endTransitionStarted and resets timeStarted, and a screen can end while Space is still down, for instance because it advances by itself after endAfterSecs. I cancel the hold after those two assignments rather than before them. A listener that reacts to the cancellation by asking for another screen then meets one already marked as ending, and cannot end it twice.

A finished hold is treated differently from an abandoned one. SkipRequested clears its held flag before returning true, so the cancel in EndTransition finds nothing to do and progress stays at 1. A bar therefore remains full while the end animation plays instead of snapping empty at the moment of success. The reset to 0 then belongs in BeginTransition, just before timeStarted is recorded, so a screen shown a second time starts with an empty bar whatever the animator retained.

OnDisable is empty today, and it is the right place to catch a screen switched off from outside while a hold is running. Without that, the stored start time would survive and the next enable could complete a hold nobody is making. Cancelling there also closes any prompt. When the whole object is going inactive, writing an animator parameter is pointless and may produce a warning, so the write happens only while the object is active in the hierarchy. The progress value itself is reset either way.

The hold measures Time.time, the same clock timeStarted uses, so it stands still when the time scale is 0, just as the rest of the screen's timing does. I prefer that to mixing in an unscaled clock for one key. Turning skippable off, or setting the duration to 0, while Space is down also cancels the hold, which keeps a division by zero from ever being reached. Enter and Escape are untouched and work while Space is held.

A test should pin the default first: duration 0, one press, an immediate skip and neither new event. With a duration of 1.5 it should check that a tap does not skip, that an early release raises the cancellation once and returns progress to 0, that a full hold skips once without a cancellation, and that a key already down when the screen begins never counts. Ending and disabling the screen in the middle of a hold each deserve a case. Input is read statically, so these are probably play mode checks by hand unless the project has some way to simulate keys. The header comment also gains a sentence on the hold, since it describes how Update treats Space.

@@ -5,7 +5,9 @@
  * EndTransitionEnded. In between, Update maps Space, Enter and Escape to skip, confirm and back,
  * and can advance by itself after endAfterSecs; NextScreen and BackScreen pass the target name to
  * FlowScreens.ShowScreen. timeStarted and endTransitionStarted keep a screen from beginning or
- * ending twice.
+ * ending twice. With skipHoldSecs above 0, a press of Space only starts a hold, and the screen is
+ * skipped once the key has stayed down that long. SkipHoldProgress, SkipHoldStarted and
+ * SkipHoldCancelled let a prompt follow the hold.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,10 @@
 public class FlowScreen : MonoBehaviour
 {
     public bool skippable;
+    [Tooltip("Seconds Space must be held to skip. 0 skips on a single press.")]
+    public float skipHoldSecs;
+    [Tooltip("Animator float that receives the hold progress, 0 to 1. Empty for none.")]
+    public string skipHoldParameter = "";
     public bool confirmable;
     public bool backable;
     public float transitionSecs = 1;
@@ -40,6 +46,23 @@
     public UnityEvent BeginTransitionEnded;
     [HideInInspector]
     public UnityEvent EndTransitionEnded;
+    /// <summary>
+    /// Raised when Space goes down on a screen that has to be held to skip.
+    /// </summary>
+    [HideInInspector]
+    public UnityEvent SkipHoldStarted = new UnityEvent();
+    /// <summary>
+    /// Raised when a hold stops before it has skipped the screen.
+    /// </summary>
+    [HideInInspector]
+    public UnityEvent SkipHoldCancelled = new UnityEvent();
+    bool skipHeld;
+    float skipHeldSince;
+
+    /// <summary>
+    /// How far the current hold has come, from 0 to 1. Stays at 1 while a skipped screen ends.
+    /// </summary>
+    public float SkipHoldProgress { get; private set; }
 
     protected virtual void Start()
     {
@@ -54,6 +77,8 @@
 
     protected virtual void OnDisable()
     {
+        // Otherwise a hold could complete by itself when the screen is enabled again.
+        CancelSkipHold();
     }
 
     protected virtual void Awake()
@@ -74,7 +99,7 @@
 
         animator.speed = animationSpeed;
 
-        if (skippable && Input.GetKeyDown(KeyCode.Space))
+        if (SkipRequested())
         {
             PlaySoundEvent("Minus");
             animator.speed = 2;
@@ -102,6 +127,96 @@
         }
     }
 
+    /// <summary>
+    /// Reads Space for this frame and tells whether the screen should be skipped now.
+    /// </summary>
+    bool SkipRequested()
+    {
+        if (!skippable)
+        {
+            CancelSkipHold();
+            return false;
+        }
+
+        bool pressed = Input.GetKeyDown(KeyCode.Space);
+
+        if (skipHoldSecs <= 0)
+        {
+            // Without a hold time a single press is enough.
+            CancelSkipHold();
+            return pressed;
+        }
+
+        // Only a fresh press starts a hold, so a key still down from the previous screen
+        // doesn't count.
+        if (pressed)
+        {
+            BeginSkipHold();
+            return false;
+        }
+
+        if (!skipHeld)
+        {
+            return false;
+        }
+
+        if (!Input.GetKey(KeyCode.Space))
+        {
+            CancelSkipHold();
+            return false;
+        }
+
+        SetSkipHoldProgress((Time.time - skipHeldSince) / skipHoldSecs);
+
+        if (SkipHoldProgress < 1)
+        {
+            return false;
+        }
+
+        // The hold is complete, so EndTransition has nothing left to cancel.
+        skipHeld = false;
+        return true;
+    }
+
+    void BeginSkipHold()
+    {
+        // Space can be released and pressed again between two frames.
+        CancelSkipHold();
+
+        skipHeld = true;
+        skipHeldSince = Time.time;
+        SetSkipHoldProgress(0);
+        SkipHoldStarted.Invoke();
+    }
+
+    void CancelSkipHold()
+    {
+        if (!skipHeld)
+        {
+            return;
+        }
+
+        skipHeld = false;
+        SetSkipHoldProgress(0);
+        SkipHoldCancelled.Invoke();
+    }
+
+    void SetSkipHoldProgress(float progress)
+    {
+        SkipHoldProgress = Mathf.Clamp01(progress);
+
+        if (string.IsNullOrEmpty(skipHoldParameter))
+        {
+            return;
+        }
+
+        // The animator of a hidden object can't take parameters.
+        if (animator && animator.runtimeAnimatorController && gameObject.activeInHierarchy)
+        {
+            animator.SetFloat(skipHoldParameter, SkipHoldProgress);
+        }
+    }
+
     public void NextScreen()
     {
         if (endTransitionStarted)
@@ -141,6 +256,8 @@
             animator.Play(startAnimation);
         }
 
+        // A completed hold leaves the progress at 1 from the last time the screen was shown.
+        SetSkipHoldProgress(0);
         timeStarted = Time.time;
         BeginTransitionStarted.Invoke();
         // Example: transitionSecs 1 and animationSpeed 2 give a 2 s delay, since the two are
@@ -174,6 +291,9 @@
         Invoke("Disable", GetTransitionSecs());
         endTransitionStarted = true;
         timeStarted = 0;
+        // The screen can end by other means while Space is still held. Cancelled last, so that
+        // listeners find the screen already marked as ending.
+        CancelSkipHold();
     }
 
     /// <summary>
